When a played test times out, it says almost nothing. The waits for the intro to end and for the network's two capped nodes end in a bare "expected True, got False". Looking up an object by a name that is not in the scene dies with a null reference. Neither failure says what was awaited, how long it was given, or what the world held when it gave up. Tests that wait should fail with a message naming the wait, its time limit and the state that stopped it. A missing object should be reported with what the scene does hold.

The helper drives the game by typed commands and then waits for the world to reach a state. Every wait goes through `Until`, which returns a bool, and callers wrap it in `Assert.True`. `SkipIntro` does this with a ten-second limit on the state manager reaching state 1. `CappedNodes` does it with a thirty-second limit on exactly two objects tagged "Node". Tests elsewhere use the same pattern, for example waiting up to 60 seconds for a warning count to reach 1.

The weakness is in what happens when a wait fails. `Assert.True` on a plain bool has nothing to report beyond the bool. If the intro never ends, xunit shows a true/false mismatch and a stack trace into `SkipIntro`. It does not show whether the camera had a state manager, which state it was stuck in, or whether the scene even held what the test expected. `CappedNodes` is worse. The network grows asynchronously, so a failure there could mean zero nodes, one, or three, and each has a different cause. The message says none of them.

`Find<T>` has a related problem. It calls `GameObject.Find(name).GetComponent<T>()` in one expression. When no object has that name, the test dies with a NullReferenceException inside the helper. That hides which name was asked for and what the scene held instead. `Controls` and `StartSmallNetwork` both go through `Find`, so a scene that failed to load or that renamed its camera shows up as a bare null dereference.

I want one waiting entry point that fails the test itself and builds a message. The message should say what was being waited for and how many seconds it was given. It should add a caller-supplied description of the relevant state at the moment of giving up, and then list what the scene holds. `Until` stays exactly as it is. Tests call it directly and assert on its result, and some may use its false result deliberately. Changing its return type or making it throw would break those callers. The new method wraps it: it calls `Until` with the same condition and limit, returns quietly on success, and on failure raises the assertion with the composed message.

I considered adding a message parameter to `Until` instead. That would mix two jobs, polling and failing, in one method, and the bool result would become pointless whenever a message is passed. A separate method keeps `Until` usable for the "did it happen within N seconds" question and gives the common "it must happen" case a clear name.

For the world's state I add a small describer over `Engine.SceneObjects()`. It groups objects by name and prints each name once, with an "xN" suffix when several share it, so the list stays short: a network with several branch clones reads as one entry with a count, not a wall of repeats. An empty scene prints "nothing", so the message is never "the scene holds " followed by a blank. The describer uses `GroupBy` and `string.Join` from LINQ and the base library, both already imported, and formats counts with the invariant culture as the file already does for pixels and wait lengths.

The state description is a `Func<string>`, not a string. It has to be evaluated when the wait gives up, not when the call is made. At call time the intro has not even started, so a string built then would describe the wrong moment. It is optional. With no description, the message carries only what, how long and the scene contents.

`SkipIntro` passes "the intro to end" with its ten seconds. Its description says either that the camera has no state manager or which state it is in. That separates a game stuck in the intro from a camera that never got a manager. `CappedNodes` passes its thirty seconds with a description of how many nodes stand. It still returns the same ordered list afterwards, so callers that take `[0]` get what they got before.

Take a stuck intro as an example. Today the failure is xunit's generic "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Gave up after 10 seconds waiting for the intro to end (the state is 0); the scene holds …", followed by the grouped object names. For a network that only grew one capped node, the old message is the same generic text. The new one reads "Gave up after 30 seconds waiting for the network to end in two capped nodes (1 nodes stand); …". The seconds come from the float limit formatted invariantly, so 10f prints "10" and 30f prints "30".

In `Find` I split the lookup. When `GameObject.Find` returns null, the test fails with "No object is named "Main Camera"; the scene holds …" in place of a NullReferenceException. I keep a missing component returning whatever `GetComponent<T>` returns today. A caller might probe for an absent component and compare to null, and turning that into a failure would change results this task does not ask to change. The new check only replaces an exception that was already certain, so every call that works today still returns the same component. The assertion is `Assert.True(false, message)`, which exists on every xunit 2 release, unlike `Assert.Fail`. Because the compiler does not know it throws, the following `go.GetComponent<T>()` stays reachable, which is harmless because it never runs after a failed assertion.

There are a few edge cases. `SkipIntro`'s description lambda itself reads `Controls`, which goes through `Find`. If the camera is gone when the message is built, the failure becomes the clearer `Find` message rather than a second null dereference, which is acceptable. `Describe` is computed only on failure, so passing tests pay nothing extra for it. The success path of the new wait is exactly `Until`'s, so timing in passing tests is unchanged: the same 0.1-second steps and the same "wait" commands.

A test should pin down both sides. A wait on a condition that is already true returns without issuing any command. A wait on a condition that is always false fails with a message that contains the given description, the limit in seconds and the scene listing. The `Find` behaviour deserves a test too: a missing name must raise an assertion naming that name, not a null reference. The existing tests that call `SkipIntro`, `PlaceFirstNode` and `CappedNodes` keep their contract and only gain better failures.

@@ -25,14 +25,37 @@
 		return string.Concat(commands.Select(Commands.Run));
 	}
 
+	/// <summary>
+	/// The component of the named object, failing the test with the scene's contents if no object
+	/// has that name.
+	/// </summary>
 	public static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			Assert.True(false, string.Format("No object is named \"{0}\"; the scene holds {1}", name, Describe()));
+		}
+		return go.GetComponent<T>();
 	}
 
 	public static List<GameObject> Tagged(string tag)
 	{
 		return Engine.SceneObjects().FindAll(go => go.tag == tag);
+	}
+
+	/// <summary>
+	/// The scene's objects by name, each name once with its count when several share it, for
+	/// failure messages.
+	/// </summary>
+	public static string Describe()
+	{
+		List<GameObject> objects = Engine.SceneObjects();
+		if (objects.Count == 0)
+		{
+			return "nothing";
+		}
+		return string.Join(", ", objects.GroupBy(go => go.name).Select(g => g.Count() == 1 ? g.Key : string.Format(CultureInfo.InvariantCulture, "{0} x{1}", g.Key, g.Count())).ToArray());
 	}
 
 	/// <summary>
@@ -71,13 +94,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Waits as <see cref="Until"/> does, and fails the test if the condition never holds, saying
+	/// what was awaited, how long it was given, how the given state stood when the wait gave up and
+	/// what the scene held.
+	/// </summary>
+	public static void Await(string what, Func<bool> condition, float seconds, Func<string> state = null)
+	{
+		if (Until(condition, seconds))
+		{
+			return;
+		}
+		string message = string.Format(CultureInfo.InvariantCulture, "Gave up after {0} seconds waiting for {1}", seconds, what);
+		if (state != null)
+		{
+			message += " (" + state() + ")";
+		}
+		Assert.True(false, message + "; the scene holds " + Describe());
+	}
+
 	public const float Frame = 1f / 60f;
 
 	public static CameraControls Controls { get { return Find<CameraControls>("Main Camera"); } }
 
 	public static void SkipIntro()
 	{
-		Assert.True(Until(() => Controls.theStateManager != null && Controls.theStateManager.activeState == 1, 10f));
+		Await("the intro to end", () => Controls.theStateManager != null && Controls.theStateManager.activeState == 1, 10f,
+			() => Controls.theStateManager == null ? "the camera has no state manager" : "the state is " + Controls.theStateManager.activeState);
 	}
 
 	/// <summary>
@@ -108,7 +151,8 @@
 	/// </summary>
 	public static List<Node> CappedNodes(Vector3 nearest)
 	{
-		Assert.True(Until(() => Tagged("Node").Count == 2, 30f));
+		Await("the network to end in two capped nodes", () => Tagged("Node").Count == 2, 30f,
+			() => Tagged("Node").Count.ToString(CultureInfo.InvariantCulture) + " nodes stand");
 		return Tagged("Node").Select(go => go.GetComponent<Node>()).OrderBy(n => Vector3.Distance(n.transform.position, nearest)).ToList();
 	}
 }
